The alliance boss ranking popup tells the player their own rank in a line of text, but nothing leads from that line to the matching row. A member who is far down has to drag through the list and look for their name. Let the player tap the personal rank line to bring their own row into view, moving smoothly so they keep their bearings. If the whole row is already in view, the tap should go back to the top of the list. Opening the popup stays as it is, and a drag by the player must win over the movement.

The personal rank line is output only. When the loop meets the entry whose uid equals PlayerData.inst.uid, it formats the rank into individualRank and moves on. The row renderer for that entry is in itemRenderer at that moment, and itemDict receives it under the rank as a string, but nothing records that this row is the player's. The popup therefore states a position and offers no way to reach it.

That matters most to the people who read the line most closely. Somebody at rank 2 sees their row at once if the list starts at its top, which it probably does. Somebody at rank 30 reads the number and then drags and scans. The needed information is already there at the point where the text is set, so the gap is one of wiring, not of data.

The first choice is between scrolling to the row on opening and scrolling on request. Opening on the player's row would hide the leaders, and a ranking is opened at least as much to see who leads. I prefer to leave the opening alone and make the line itself the control. OpenPopup is called for this popup with a null parameter, so there is no caller-supplied option to read, and the new behaviour should not depend on one.

The second choice is how to find the row. I could parse the rank back out of the label or look it up in itemDict by key, but both go through text for something the loop already holds. Keeping a reference, myRow, is simpler. It is set in the same branch that writes the text, so the line shows a rank exactly when there is a row to go to. If the player has no entry, myRow stays null and the handler returns at once.

A label does not receive taps without a collider, and I cannot assume the prefab gives it one. NGUITools.AddWidgetCollider adds a box fitted to the widget, or refits a box that is already there, so calling it on each fill is harmless. I call it after the text is set, because the size of the label may follow its text. The handler is assigned to onClick in OnShow rather than added to it, so a popup that is shown several times still reacts once per tap.

For the movement I work in the scroll view's local space, where the content bounds, the row bounds and the panel's clip region can be compared directly. The clip region gives the centre of the view in y and its height in w. The centre of the view can travel from half a view below the top of the content to half a view above its bottom, a distance of content height minus view height. Dividing by that distance gives the 0 to 1 amount that SetDragAmount takes, with 0 at the top.

Take rows 100 units tall, 40 of them, in a view 600 units tall, with the content top at 0. The range is 3400 and the topmost view centre is at -300. For rank 30 the row centre is at -2950, so the target is 2650 / 3400, about 0.78, and the row ends up near the middle of the view. Today the same player gets the number 30 in the label and a list that does not move.

The ends fall out of clamping. For rank 40 the row centre is at -3950, which gives 3650 / 3400, and that clamps to 1, so the list rests at its bottom with the last row visible. For rank 2 at the top of the list, the row spans -100 to -200 and is fully inside a view from 0 to -600. The tap then aims at amount 0, where the list already is, so nothing appears to happen. That is right for a row the player can already see.

The return trip needs a rule. A flag that flips with each tap goes stale as soon as the player drags by hand: they could be back at the top and have the next tap send them to the top again. Asking whether the whole row lies within the view right now has no memory to go wrong. I allow one unit of tolerance, since a row resting against the edge of the view could otherwise fail on rounding. If everything fits into the view, the range is zero or negative, and the handler leaves before it divides.

Rows built from one prefab look much alike, so an instant jump would leave the player unsure whether they went up or down. A glide of a quarter of a second shows the direction. SmoothStep limits its last argument to 1, so the final step lands exactly on the target even when a frame overshoots the duration. I use unscaled time so that a changed time scale does not stretch or freeze the movement.

SetDragAmount is called twice per step, first with false and then with true. The first call moves the rows together with the clip, and the second brings the scroll bars into line. SpringPanel would be an alternative, but it wants an absolute target position, and I would have to reproduce the edge limits, including the soft border, that SetDragAmount already applies. With a soft border the row can sit a few units off the exact centre, which does not matter here.

Two things can interfere with a running glide. If the player starts to drag, the coroutine ends, so the list never pulls against the finger. Any momentum left from an earlier fling is set to zero at the start, otherwise it would keep pushing during the glide. A second tap stops the running glide before starting another, and it measures from wherever the view is at that moment.

The other hazard is the life of the rows. ClearData hands every row back to the pool, so a kept reference could point at a row that no longer belongs to this list. It therefore stops the glide and clears myRow before releasing anything. The next fill sets the reference again if the player is in the reply.

A test should pin down the cases with distinct outcomes: a deep row is brought fully into view, a second tap returns to the top, a row near the end stops at the bottom edge, and a list shorter than the view does not move. It should also check that a tap does nothing when the player has no entry, that a drag ends the glide, and that the list after opening is not moved by any of this. The tap on the label itself deserves a check in the real prefab, because another collider in front of the label would still swallow it.

@@ -4,7 +4,8 @@
  * kingdom and alliance. Each entry in the reply maps a player uid to a score. The entries are
  * stamped with the boss CTime, sorted by falling score and drawn as pooled rows. Rows go back to
  * the pool before every refresh and on hide. An empty reply shows the no-rank tip instead of the
- * list.
+ * list. Tapping the personal rank line glides the list to the player's own row, or back to the top
+ * when that row is already in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,35 @@
     private Dictionary<string, AllianceBossRankingItemRenderer> itemDict = new Dictionary<string, AllianceBossRankingItemRenderer>();
     private GameObjectPool itemPool = new GameObjectPool();
 
+    /// <summary>
+    /// Seconds the list takes to glide to its target after a tap on the personal rank line.
+    /// </summary>
+    private const float GLIDE_TIME = 0.25f;
+
+    /// <summary>
+    /// Units a row may stick out of the view and still count as fully visible, so that rounding at
+    /// the edges does not matter.
+    /// </summary>
+    private const float VIEW_TOLERANCE = 1f;
+
+    /// <summary>
+    /// The local player's row, or null while the list is empty or the player is not ranked.
+    /// </summary>
+    private AllianceBossRankingItemRenderer myRow = null;
+
+    /// <summary>
+    /// The glide started last, kept so that it can be stopped; null when there is none to stop.
+    /// </summary>
+    private IEnumerator glide = null;
+
     public override void OnShow(UI.UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         // The pool must be initialized before any row is created, because the ranking request that
         // builds rows starts right after.
         itemPool.Initialize(itemPrefab, itemRoot);
+        // Assigned rather than added, so showing the popup again does not stack handlers.
+        UIEventListener.Get(individualRank.gameObject).onClick = OnMyRankPressed;
         ShowAllianceBossRankingInfo();
     }
 
@@ -141,10 +165,15 @@
                 int rank = i + 1;
                 AllianceBossRankingItemRenderer itemRenderer = CreateItemRenderer(rank, rankingData.uid, rankingData.score, rankingData.rankTime);
                 itemDict.Add(rank.ToString(), itemRenderer);
-                // Only the row whose uid matches the local player sets the personal rank text.
+                // Only the row whose uid matches the local player sets the personal rank text and
+                // becomes the target of a tap on it.
                 if (rankingData.uid == PlayerData.inst.uid)
                 {
                     individualRank.text = string.Format(Utils.XLAT("event_fallen_knight_my_ranking"), rank);
+                    myRow = itemRenderer;
+                    // The label needs a collider to receive taps; fitted here because its size can
+                    // follow the text.
+                    NGUITools.AddWidgetCollider(individualRank.gameObject);
                 }
             }
         }
@@ -162,6 +191,9 @@
 
     private void ClearData()
     {
+        // The player's row goes back to the pool with the others, so nothing may scroll to it.
+        StopGlide();
+        myRow = null;
         foreach (var item in itemDict)
         {
             GameObject go = item.Value.gameObject;
@@ -183,6 +215,81 @@
         scrollView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs on a tap on the personal rank line. Glides to the player's row, or to the top of the
+    /// list when the whole row is already in view.
+    /// </summary>
+    private void OnMyRankPressed(GameObject go)
+    {
+        if (myRow == null)
+        {
+            return;
+        }
+
+        // Content, view and row are all measured in the local space of the scroll view. In the clip
+        // region y is the center of the view and w is its height.
+        Bounds content = scrollView.bounds;
+        Vector4 view = scrollView.panel.finalClipRegion;
+        float range = content.size.y - view.w;
+        // The whole list fits into the view, so there is nowhere to scroll.
+        if (range <= 0f)
+        {
+            return;
+        }
+
+        float halfView = view.w * 0.5f;
+        Bounds row = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, myRow.transform);
+        // Checked against the current position instead of remembering the last tap, because the
+        // player may have dragged the list in between.
+        bool rowInView = row.max.y <= view.y + halfView + VIEW_TOLERANCE
+            && row.min.y >= view.y - halfView - VIEW_TOLERANCE;
+
+        // Scroll amounts run from 0 at the top to 1 at the bottom; clamping keeps rows near either
+        // end from pulling the list past its edge.
+        float topCenter = content.max.y - halfView;
+        float from = Mathf.Clamp01((topCenter - view.y) / range);
+        float to = rowInView ? 0f : Mathf.Clamp01((topCenter - row.center.y) / range);
+
+        StopGlide();
+        glide = GlideTo(from, to);
+        StartCoroutine(glide);
+    }
+
+    private IEnumerator GlideTo(float from, float to)
+    {
+        // Left-over momentum of an earlier fling would keep pushing the list during the glide.
+        scrollView.currentMomentum = Vector3.zero;
+        float elapsed = 0f;
+        while (elapsed < GLIDE_TIME)
+        {
+            yield return null;
+            // The player's finger always wins over the glide.
+            if (scrollView.isDragging)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep limits its last argument to 1, so the last step lands exactly on the target.
+            ScrollTo(Mathf.SmoothStep(from, to, elapsed / GLIDE_TIME));
+        }
+    }
+
+    private void ScrollTo(float amount)
+    {
+        // The first call moves the rows, the second one brings the scroll bars into line.
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.SetDragAmount(0f, amount, true);
+    }
+
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
     void UpdateViewRewardBtnState()
     {
         // Rewards can only be viewed once the boss is summoned; the rewards popup checks the same
